The event manager raises Pause and Resume but never records which of the two happened last. Any script that needs to know whether the game is currently paused has to track it on its own. A single pause key or back button also cannot decide whether to pause or resume without that knowledge. Please have the event manager keep the paused state, readable as `EventManager.IsPaused`. Starting a game, going home or reaching game over should all count as not paused. Please also add `EventManager.TogglePauseTrigger()`, which pauses a running game and resumes a paused one. Existing triggers must still raise their events exactly as they do now.

Today every trigger in the event manager follows one pattern. It checks whether the static event has subscribers, raises it if so, and otherwise does nothing. The class holds two kinds of shared state: the ActiveObjects list and the instances reference. There is nothing that says whether the last thing that happened was a pause or a resume. PauseTrigger and ResumeTrigger are fire-and-forget. Once the Pause event has run, the only trace left is whatever each listener chose to remember.

That is the gap. Pause and resume come from different screens: the gameplay screen calls PauseTrigger and the pause screen calls ResumeTrigger. An input controller subscribes to Pause, and a button manager unsubscribes from Resume. Any of these that needs to know the current state would have to keep its own flag and hope it stays in sync. A single key that should pause a running game and resume a paused one has no reliable place to ask.

I want the manager itself to own this fact, because it is the one place every transition already passes through. I will add a private static bool and expose it through a read-only static property, IsPaused. Its getter is written in the same shape as the ActiveObjects getter. I will leave out a setter entirely. ActiveObjects has a setter that silently ignores assignment, and copying that would only invite confusion. Making the flag writable from outside would let a script change the state without raising any event.

The key design choice is where the flag changes. I set it in the trigger methods and not inside the event handlers. I set it before the subscriber check and before the event is raised. Setting it before the check means the state reflects what the game asked for, even when nobody is listening at that moment. Setting it before raising means a Pause listener that reads IsPaused inside its handler already sees true, and a Resume listener already sees false. If I set it after raising, handlers would see the stale value, and that is exactly the confusion the flag is meant to remove.

Beyond Pause and Resume, three other triggers end a pause implicitly. GameStartTrigger begins a fresh round, HomeTrigger returns to the home screen, and GameOverTrigger ends the round. After any of them the game is not in a paused state. If I left the flag alone, a game paused and then sent Home would report IsPaused as true on the menu, and the next toggle would wrongly call Resume. So each of these three resets the flag to false as its first statement.

In HomeTrigger the reset goes above the if(Home != null) check. The existing destruction of ActiveObjects and the Clear call stay inside that check, as they are today. I am deliberately not moving the cleanup, because that would change what Home does when it has no subscribers. Tests add junk to ActiveObjects and call GameOverTrigger, so I also leave GameOver's treatment of that list alone.

For the toggle, the alternative would be a method that flips the flag and raises the matching event itself. That would duplicate the raising logic. Instead, TogglePauseTrigger simply calls ResumeTrigger when _isPaused is true and PauseTrigger otherwise. The flag update, the subscriber check and the event all come from the existing methods, so there is one path for each transition.

Two examples make the difference concrete. Suppose the gameplay screen calls PauseTrigger and the pause screen then calls ResumeTrigger. Under the present lines the Pause and Resume events fire and the manager holds no record. Under the new lines IsPaused is true after the first call and false after the second. Now take a sequence of PauseTrigger, then HomeTrigger, then TogglePauseTrigger. Today the last method does not exist, and a hand-kept flag in a listener would likely still say paused. With the change, IsPaused is true after the pause and false after Home, so the toggle raises Pause.

Some edge cases need care. Calling PauseTrigger twice in a row still raises Pause twice, exactly as now, and the flag simply stays true. I am not adding suppression of repeated triggers, because that would change the events callers receive. The flag is static like everything else here, so it outlives a scene. That is fine because the game returns through Home or GameStart, and both reset it. Nothing outside this class needs to change, and every existing subscription and trigger call compiles and behaves as before.

A test should pin down four things. PauseTrigger sets IsPaused to true, and ResumeTrigger, GameStartTrigger, HomeTrigger and GameOverTrigger each set it back to false. A Pause handler observes IsPaused as true while it runs. TogglePauseTrigger raises Pause from the unpaused state and Resume from the paused state. The flag changes even when the corresponding event has no subscribers.

@@ -36,6 +36,19 @@
 		get {return EventManager._activeObjects; }
 		set { }
 	}
+
+	/// <summary>
+	/// Whether the game is paused: true after the Pause Trigger until the Resume, Game Start,
+	/// Home or Game Over Trigger is called.
+	/// </summary>
+	private static bool _isPaused = false;
+	/// <summary>
+	/// Read only; the state changes only through the triggers so listeners are always told.
+	/// </summary>
+	public static bool IsPaused
+	{
+		get {return EventManager._isPaused; }
+	}
 	
 
 	/// <summary>
@@ -57,6 +70,8 @@
 	{
 		// Each trigger checks for subscribers first, since raising an event with none would throw
 		// a null reference.
+		// A new game never starts paused.
+		_isPaused = false;
 		if(GameStart != null)
 		{
 			GameStart();
@@ -71,6 +86,8 @@
 	/// </summary>
 	public static void HomeTrigger()
 	{
+		// Going home leaves any pause behind, whether or not Home has listeners.
+		_isPaused = false;
 		if(Home != null)
 		{
 			// Destroyed objects are skipped through the null check, and the list is cleared so
@@ -99,6 +116,7 @@
 	/// </summary>
 	public static void GameOverTrigger()
 	{
+		_isPaused = false;
 		if(GameOver != null)
 		{
 			GameOver();
@@ -115,6 +133,8 @@
 	/// </summary>
 	public static void ResumeTrigger()
 	{
+		// Recorded before raising the event so Resume listeners already see the running state.
+		_isPaused = false;
 		if(Resume != null)
 		{
 			Resume();
@@ -129,12 +149,29 @@
 	/// </summary>
 	public static void PauseTrigger()
 	{
+		// Recorded before raising the event so Pause listeners already see the paused state.
+		_isPaused = true;
 		if(Pause != null)
 		{
 			Pause();
 		}
 		else
 		{
+		}
+	}
+	
+	/// <summary>
+	/// Calls the Resume Trigger when the game is paused and the Pause Trigger otherwise.
+	/// </summary>
+	public static void TogglePauseTrigger()
+	{
+		if(_isPaused)
+		{
+			ResumeTrigger();
+		}
+		else
+		{
+			PauseTrigger();
 		}
 	}
 
